The allocation register on the resource allocations page silently stops at 200 rows. A project with more matching allocations shows only the first 200, sorted by activity and resource code. The rest cannot be reached, and nothing tells the user that rows are missing.

The activity dropdown has the same problem. It quietly lists only the first 75 matching activities.

The register should say how many allocations match and which of them are on screen. Users need to be able to move through all of them. The form should also say when the activity list has been cut short, so users know to narrow the search.

Today `LoadProjectDataAsync` runs two queries against a single short-lived context. The first loads activities, ordered by code and capped with `Take(75)`. The second builds the register query, ordered by activity code and then resource code, and ends with `Take(200)`. Neither count reaches the user. The register simply renders whatever came back, and the only extra text is the empty-state paragraph when nothing matched. For a project with 450 matching allocations, the table shows rows 1 to 200, and rows 201 to 450 are unreachable from the page. Even the comment above the query says the cap "always keeps the same leading rows", which means the trailing rows never appear.

The activity list works the same way. An activity search that matches 80 activities fills the dropdown with the first 75, and nothing hints that five were dropped. A user looking for one of those five can only guess that the search needs narrowing.

These are two sides of one gap: the page truncates results without saying so. For the register, where the data is the point of the page, the user also needs a way to reach the rest. I want paging on the register with a visible total. For the activity dropdown, paging makes no sense inside a select element, so a notice telling the user to refine the search is the right shape there.

Keeping 200 as the page size preserves what users see today on the first page. The register's first screen stays exactly the same, and only the pager below it is new. I name the two limits as constants, `ActivityLimit` and `AllocationPageSize`. That lets the notice text and the paging arithmetic use the same numbers as the queries instead of repeating 75 and 200. The comment on the `allocations` field, which currently says it holds at most 200 rows, needs to describe a page instead.

For the register I count before paging. `CountAsync` on the filtered `allocationQuery` gives `allocationTotalCount`. From that a page count follows as the ceiling of the total over the page size, with a minimum of one so an empty result still has page one. The query then gains `Skip((allocationPage - 1) * AllocationPageSize)` ahead of the existing `Take`. With 450 matches there are three pages. Page 3 skips 400 rows and takes the remaining 50, and the pager reads "Showing 401-450 of 450 allocations". Page 1 reads "Showing 1-200 of 450 allocations" and lists the same rows as today. The ordering by activity code and then resource code stays as it is.

The page number has to stay sane when the data underneath it shrinks. I clamp `allocationPage` into the range from 1 to the page count right after counting, inside the load. That way every path that reloads the register gets a valid page without each caller repeating the check. A page-change request that somehow asks for page 0 or page 4 of 3 lands on 1 or 3.

When the page resets matters for the user. A new project, a new activity search or a new resource search changes the whole result set, so staying on page 3 of the old results would be confusing. All three reset `allocationPage` to 1 before loading. After a successful save I deliberately keep the current page. The new row can land on any page under the code ordering, and jumping away from where the user was working is worse. The clamp covers the case where the page no longer exists.

Moving between pages should not reload the activity list, which does not depend on the page. So I split the register part of `LoadProjectDataAsync` into `LoadAllocationsAsync(FacadePmDbContext db)`. `LoadProjectDataAsync` still opens one context, loads activities and then passes the same context to the new method. The page-change handler opens its own context from the factory and calls only the register load. This keeps the page's rule that every load opens and disposes its own context, and avoids a second context inside a normal project load.

The early return for no project currently empties `activities` and `allocations`. It also has to zero the total, reset the page and clear the activity truncation flag, or a stale notice or count could survive a switch back to the placeholder option. The form and register are not rendered without a project, so this is mainly about consistent state when a project is chosen again.

For the activity cap I fetch one row beyond the limit, `Take(ActivityLimit + 1)`. If more than `ActivityLimit` rows come back, I set `activitiesTruncated` and keep only the first `ActivityLimit`. Exactly 75 matches fetch 75 rows, so the flag stays false and no notice appears. 76 or more matches set the flag and still show 75 options. This costs one extra row instead of a second count query, which is all a yes-or-no notice needs. `SelectedActivity` still looks only in the trimmed list, exactly as before.

The notice renders in the form just after the activity select, using the unused sequence number 76 between the activity and resource labels. It uses the existing `warning-state full` styling already used for the quantity warning, so it fits the form's look. Its text interpolates `ActivityLimit`, so it can never disagree with the query.

The pager renders inside the register section, below the table and only when rows are present. The empty state keeps its current wording. It needs fresh sequence numbers, and the render-tree comment asks for new unused numbers rather than renumbering, so I continue from 219 upward. I put it in its own `BuildAllocationPager` method that takes the builder, which keeps `BuildRenderTree` readable. The Previous and Next buttons appear only when there is more than one page, and each is disabled at its end. They are `type="button"` and use `EventCallback.Factory.Create<MouseEventArgs>` with the page as receiver, so the page re-renders after the async load, as the project select already does. `MouseEventArgs` comes from the web namespace the file already imports. The button classes reuse `secondary-button`, and the wrapper reuses `form-actions`.

A test should pin these cases down. With 450 matching allocations, page 1 shows 200 rows and the "1-200 of 450" text, and page 3 shows 50 rows. Changing either search after moving to page 3 returns to page 1. A save on page 2 stays on page 2. Requesting a page past the end clamps to the last page. For activities, exactly 75 matches show no notice, and 76 show the notice with 75 options. With no project selected, nothing is queried and the counters are zeroed.

@@ -76,9 +76,33 @@
     private List<FacadeActivity> activities = [];
     private List<ResourcePickerRow> resources = [];
     /// <summary>
-    /// Holds at most 200 rows for the register table, narrowed by both searches.
+    /// Holds the current register page of at most AllocationPageSize rows, narrowed by both
+    /// searches.
     /// </summary>
     private List<ResourceAllocation> allocations = [];
+    /// <summary>
+    /// How many allocations match the project and both searches before paging. It drives the
+    /// pager text and the page count.
+    /// </summary>
+    private int allocationTotalCount;
+    /// <summary>
+    /// One-based register page. It returns to 1 on a project or search change and is clamped to
+    /// the available pages on every register load.
+    /// </summary>
+    private int allocationPage = 1;
+    /// <summary>
+    /// True when the activity search matched more activities than the dropdown lists, so the form
+    /// can ask the user to refine the search.
+    /// </summary>
+    private bool activitiesTruncated;
+    private const int ActivityLimit = 75;
+    private const int AllocationPageSize = 200;
+
+    /// <summary>
+    /// At least one, so an empty register still counts as a single page.
+    /// </summary>
+    private int AllocationPageCount =>
+        Math.Max(1, (allocationTotalCount + AllocationPageSize - 1) / AllocationPageSize);
     private List<string> errors = [];
 
     /// <summary>
@@ -173,6 +197,8 @@
         builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string?>(this, async value =>
         {
             activitySearch = value;
+            // A new search starts the register again at its first page.
+            allocationPage = 1;
             await LoadProjectDataAsync();
         }));
         builder.AddComponentParameter(35, "ValueExpression", (Expression<Func<string?>>)(() => activitySearch));
@@ -187,6 +213,7 @@
         builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string?>(this, async value =>
         {
             resourceSearch = value;
+            allocationPage = 1;
             // A resource search change refreshes both the picker options and the register, because
             // both filter on resourceSearch.
             await ResourceSearchChangedAsync();
@@ -309,6 +336,45 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            BuildAllocationPager(builder);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows which slice of the matching allocations is on screen and, when there is more than one
+    /// page, offers buttons to move between pages. Its sequence numbers continue after the table's.
+    /// </summary>
+    private void BuildAllocationPager(RenderTreeBuilder builder)
+    {
+        var firstRow = (allocationPage - 1) * AllocationPageSize + 1;
+        var lastRow = firstRow + allocations.Count - 1;
+        var pageCount = AllocationPageCount;
+
+        builder.OpenElement(219, "div");
+        builder.AddAttribute(220, "class", "form-actions allocation-pager");
+        builder.OpenElement(221, "p");
+        builder.AddContent(222, $"Showing {firstRow}-{lastRow} of {allocationTotalCount} allocations");
+        builder.CloseElement();
+        if (pageCount > 1)
+        {
+            builder.OpenElement(223, "button");
+            builder.AddAttribute(224, "type", "button");
+            builder.AddAttribute(225, "class", "secondary-button");
+            builder.AddAttribute(226, "disabled", allocationPage <= 1);
+            builder.AddAttribute(227, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeAllocationPageAsync(allocationPage - 1)));
+            builder.AddContent(228, "Previous");
+            builder.CloseElement();
+            builder.OpenElement(229, "span");
+            builder.AddContent(230, $"Page {allocationPage} of {pageCount}");
+            builder.CloseElement();
+            builder.OpenElement(231, "button");
+            builder.AddAttribute(232, "type", "button");
+            builder.AddAttribute(233, "class", "secondary-button");
+            builder.AddAttribute(234, "disabled", allocationPage >= pageCount);
+            builder.AddAttribute(235, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeAllocationPageAsync(allocationPage + 1)));
+            builder.AddContent(236, "Next");
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
@@ -353,6 +419,12 @@
         form.CloseComponent();
         form.CloseElement();
 
+        // Shown when the activity search matched more activities than the dropdown holds.
+        if (activitiesTruncated)
+        {
+            form.AddMarkupContent(76, $"<p class=\"warning-state full\">Only the first {ActivityLimit} matching activities are listed. Refine the activity search to find others.</p>");
+        }
+
         form.OpenElement(77, "label");
         form.AddContent(78, "Resource ");
         form.OpenComponent<InputSelect<int>>(79);
@@ -507,9 +579,10 @@
         // An unparseable value or the "0" placeholder option both become 0, which clears the
         // selection.
         selectedProjectId = int.TryParse(args.Value?.ToString(), out var parsed) ? parsed : 0;
-        // The form, errors and banner are reset so nothing entered for the previous project
-        // carries over.
+        // The form, errors, banner and register page are reset so nothing entered or browsed for
+        // the previous project carries over.
         allocation = NewAllocation();
+        allocationPage = 1;
         errors = [];
         statusMessage = null;
         // Activities and allocations load first, then the resource picker. The picker depends only
@@ -520,12 +593,15 @@
 
     private async Task LoadProjectDataAsync()
     {
-        // With no project, both lists are emptied without touching the database. The resource list
-        // is handled separately by LoadResourcesAsync.
+        // With no project, both lists and their counters are cleared without touching the
+        // database. The resource list is handled separately by LoadResourcesAsync.
         if (selectedProjectId <= 0)
         {
             activities = [];
             allocations = [];
+            activitiesTruncated = false;
+            allocationTotalCount = 0;
+            allocationPage = 1;
             return;
         }
 
@@ -549,10 +625,21 @@
                 (activity.WbsNode != null && EF.Functions.Like(activity.WbsNode.Name, term)));
         }
 
-        // Sorted by code and capped at 75 before loading, so large projects show only the first 75
-        // matches.
-        activities = await activityQuery.OrderBy(activity => activity.ActivityCode).Take(75).ToListAsync();
-
+        // Sorted by code and capped before loading. One row beyond the cap is fetched so the form
+        // can say when matches were left out, and is then dropped again.
+        var loadedActivities = await activityQuery.OrderBy(activity => activity.ActivityCode).Take(ActivityLimit + 1).ToListAsync();
+        activitiesTruncated = loadedActivities.Count > ActivityLimit;
+        activities = activitiesTruncated ? loadedActivities.Take(ActivityLimit).ToList() : loadedActivities;
+
+        await LoadAllocationsAsync(db);
+    }
+
+    /// <summary>
+    /// Loads the current register page using the caller's context, so a project load still uses
+    /// a single context while a page change can reload the register alone.
+    /// </summary>
+    private async Task LoadAllocationsAsync(FacadePmDbContext db)
+    {
         // Filters on the activity's project only. Unlike the activity list, allocations on
         // archived activities are still included.
         var allocationQuery = db.ResourceAllocations
@@ -579,12 +666,18 @@
                 EF.Functions.Like(item.Resource.Name, term));
         }
 
-        // Ordered by activity code, then resource code, before the cap of 200 rows, so the cap
-        // always keeps the same leading rows.
+        // The total is counted before paging so the pager can report it. A page left beyond the
+        // end, for example after a save elsewhere shrank the register, falls back to the last page.
+        allocationTotalCount = await allocationQuery.CountAsync();
+        allocationPage = Math.Clamp(allocationPage, 1, AllocationPageCount);
+
+        // Ordered by activity code, then resource code, before paging, so each page keeps the same
+        // place in the sequence between reloads.
         allocations = await allocationQuery
             .OrderBy(item => item.FacadeActivity!.ActivityCode)
             .ThenBy(item => item.Resource!.ResourceCode)
-            .Take(200)
+            .Skip((allocationPage - 1) * AllocationPageSize)
+            .Take(AllocationPageSize)
             .ToListAsync();
     }
 
@@ -603,6 +696,22 @@
         // The picker options are refreshed before the register so both reflect the same search
         // text.
         await LoadProjectDataAsync();
+    }
+
+    /// <summary>
+    /// Reloads only the register for the requested page. The activity list and resource picker do
+    /// not depend on the page, so they are left alone. Out-of-range pages are clamped by the load.
+    /// </summary>
+    private async Task ChangeAllocationPageAsync(int page)
+    {
+        if (selectedProjectId <= 0)
+        {
+            return;
+        }
+
+        allocationPage = page;
+        await using var db = await DbFactory.CreateDbContextAsync();
+        await LoadAllocationsAsync(db);
     }
 
     /// <summary>
